The listing returned by Trans_GetData is sorted only by nazev. When several records share the same nazev, their relative order is left to the database and may differ between two identical calls, so rows can swap places after a refresh. Records with equal names should always come back in the same order, while the sorting by name, the columns and the filtering stay as they are.

Trans_GetData builds a condition from the filters and fills the Seznam table with one query over vas.vepsdup, which ends in ORDER BY nazev. That clause settles the order only between rows whose names differ. For rows with equal names SQL promises nothing: the database may return them in whatever order its access path produces, and that can change with a different filter, a different plan or moved rows. Nothing in the query excludes repeated names, and since each row also carries its own ixs_dup and a ktg_poz, two records with one name look like a legitimate case.

Take three records that pass the filter: ixs_dup 12 with nazev "Alfa", ixs_dup 7 with nazev "Alfa" and ixs_dup 3 with nazev "Beta". Today both 12, 7, 3 and 7, 12, 3 are correct answers to the query, so two identical calls may disagree. With ixs_dup as a second sort key the only correct answer is 7, 12, 3. If all names differ, say "Alfa" for 12 and "Beta" for 3, the result is 12, 3 both before and after, because the second key is consulted only on a tie.

I choose ixs_dup because it is the first selected column and, by its name and position, probably the key of the table; that is worth confirming against the schema, since a column that is not unique would leave some ties open. Sorting by ktg_poz or ktg_poz_txt after the name would look tidy, but two records can share both the name and the category, so it would not settle the matter by itself. Sorting the filled table in memory is another route, but it would compare strings by .NET rules and could disturb the name order the database gives now. Extending the ORDER BY keeps a single place responsible for sorting.

The query is one very long literal call in which the sort clause sits at the far right and is easy to overlook. I therefore hold the two fixed parts around the condition as private constants, with the reason for the second key written beside the sort clause. The select text has to stay the same character for character once its pieces are joined, including the closing "WHERE " with its space, because the condition follows directly after it. Only one table stands in the outer FROM, so an unqualified ixs_dup is unambiguous. The signature, the check for null filters and the building of the condition are not affected.

A test should store two records with the same nazev, inserting the higher ixs_dup first, plus one with a later name, and check that the equal names come back by ascending ixs_dup and ahead of the third. A second case with distinct names, whose ixs_dup values run against the alphabet, should pin down that nazev remains the leading key.

@@ -14,6 +14,26 @@
     public class GVepsdup : Telvovio.General.ApplicationServer.GAppLogic, Telvovio.ControlsLogic.Interface.IGVepsdup
     {
 
+        /// <summary>
+        /// Fixed beginning of the Seznam query; the filter condition follows directly after it.
+        /// </summary>
+        private const string SeznamSelect =
+            "SELECT ixs_dup,nazev,ktg_poz,"
+            + "(SELECT ktg_poz_txt FROM vas.vepcktp vepcktp WHERE vepcktp.ktg_poz=vepsdup.ktg_poz) ktg_poz_txt,"
+            + "znam,aktivita,dat_zmena,zmenu_prov"
+            + " FROM vas.vepsdup vepsdup"
+            + " WHERE ";
+
+        /// <summary>
+        /// Order of the Seznam query. The name alone does not decide between records
+        /// with the same nazev, ixs_dup keeps their order the same in every call.
+        /// </summary>
+        private const string SeznamOrderBy = " ORDER BY nazev,ixs_dup";
+
+        /// <summary>
+        /// Returns the records matching the filters, sorted by nazev and,
+        /// where the names are equal, by ixs_dup.
+        /// </summary>
         public Telvovio.ControlsLogic.Interface.GVepsdupDataSet.SeznamDataTable Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterVepsdup>[] filters)
         {
             if (filters == null)
@@ -23,7 +43,7 @@
 
             GWhereBuilder where = VytvorWhere<Telvovio.ControlsLogic.Interface.FilterVepsdup>(filters);
 
-            FillDataTable(data, "SELECT ixs_dup,nazev,ktg_poz,(SELECT ktg_poz_txt FROM vas.vepcktp vepcktp WHERE vepcktp.ktg_poz=vepsdup.ktg_poz) ktg_poz_txt,znam,aktivita,dat_zmena,zmenu_prov FROM vas.vepsdup vepsdup WHERE ", where, " ORDER BY nazev");
+            FillDataTable(data, SeznamSelect, where, SeznamOrderBy);
             
             return data;
         }
